A plate whose mType is 5 (the "mid" plate, as the type comment in ClickMy says) can never be broken: the click test only knows the left, right, up and down plates and returns false for everything else, so a mid plate just sits there, still subscribed, no matter where the player clicks. Mid plates should break when the click lands in a central area of the plate. Level designers need to be able to tune how large that area is and see it in the editor. The four side plates must keep behaving exactly as they do now.

ClickMy decides whether a click at pos belongs to this plate. For mType 1 and 3 it builds a corner at minus half the collider width and minus half the height from transform.position. It then compares pos.y - ltop.y with pos.x - ltop.x, signed. For mType 2 and 4 it uses the corner at plus half width and compares the absolute offsets. Any other mType falls through to the final return false. The comment above the chain lists "5:mid", and its summary says mType 5 always gets false. So the mid type is named but never implemented. DealMessage100 only breaks the plate when ClickMy returns true, so a mid plate never breaks.

The cause is simply that no branch handles 5. The fix is to give it one. The diagonal tests are built around a corner, and a middle plate has no natural corner. A centred region fits it better: a box around transform.position, the same point the other tests measure from. The other tests only look at x and y and ignore z, so the new test should do the same.

I could reuse one of the corner tests and call whatever is left over "mid". But the 1/3 and 2/4 tests use different corners and one is signed while the other is absolute. A region defined as "neither of those" would depend on which corner you happen to pick, and it would not be centred. I also keep the four existing branches untouched, because the task says side plates must keep their behaviour. A mid test placed after them cannot change their results.

The size of the central box is a design decision, not something the code can derive, so it becomes a public float, mMidRatio. It is the share of the collider's width and height that counts, centred on the plate, and it defaults to 0.5. Existing scenes and the level setup code that only assigns mType (for example pc.mType = 1, or mType = type[i] in the level tests) keep compiling. A freshly serialised field also picks up the default. The ratio goes through Mathf.Clamp01 wherever it is used. That way a negative value collapses the box to the centre point and a value above 1 cannot reach past the collider. The new test, ClickMid, computes half the scaled width and height from gameObject.collider.bounds.size, the same way ClickMy already reads the collider. It returns true when both absolute offsets from transform.position are within those halves. I use less-or-equal so that a click exactly on the box edge counts, the same way a ratio of 1 should include the collider's own edge.

A tunable area is hard to get right blind, so I also add OnDrawGizmosSelected. When a mid plate is selected in the editor, it draws a wire cube of the clamped, scaled size at transform.position. It returns early for any mType other than 5 and when there is no collider, because the editor can call it on half-configured objects. Gizmos and Color are in UnityEngine, which the file already imports, so no new import is needed.

Comments must follow the code. The file header currently calls the test "corner-based", which stops being true for the mid plate. The ClickMy summary says mType 5 always gets false. The inline type comment should point at the new ratio. All three get reworded. The DealMessage100 comment ("A click outside this plate's region is ignored") stays correct as it is.

Some examples, with a plate at (0,0), a collider of 4 by 2 and the default ratio 0.5, so the half-extents are 1 and 0.5. A click at (0.5, 0.2) on a mid plate returns false today and the plate stays. With the new branch, |0.5| <= 1 and |0.2| <= 0.5, so ClickMy returns true and DealMessage100 unsubscribes, re-sends, spawns the particle and destroys the plate. A click at (1.5, 0) gives |1.5| > 1, so it is still ignored. The same click on an mType 1 plate behaves as before: the corner is (-2,-1), and 1 < 3.5, so it is true. With mMidRatio set to 1 the box becomes the full 4 by 2 bounds. With -3 it clamps to 0, and only the exact centre counts.

Values outside 1 to 5 still fall through to return false, so an unset or mistyped mType keeps today's behaviour. A test should cover several things. A mid plate breaks on a central click and survives a click just outside the scaled box. The edge counts. The ratio is clamped at both ends. A type 1 or 2 plate gives the same answers as before for a handful of points, including points inside what would be a mid box.

One thing still to check is whether existing levels already contain mType 5 plates that were effectively decorative. After this change they become breakable. That is the intended outcome, but those scenes are worth a look.

@@ -1,6 +1,7 @@
 /*
- * Makes a plate that breaks only when the clicked point passes a corner-based test chosen by
- * mType; on a match it re-sends its messages, spawns particles and destroys itself as Plate does.
+ * Makes a plate that breaks only when the clicked point passes a test chosen by mType: a
+ * corner-based test for the four side plates, a centred box for the mid plate. On a match it
+ * re-sends its messages, spawns particles and destroys itself as Plate does.
  */
 using UnityEngine;
 
@@ -11,17 +12,24 @@
     /// </summary>
     public int mType;
 
+    /// <summary>
+    /// For a mid plate (mType 5), the share of the collider's width and height, centred on the
+    /// plate, inside which a click counts; 0.5 means the middle half on each axis. Values are
+    /// clamped to 0..1 when used.
+    /// </summary>
+    public float mMidRatio = 0.5f;
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
     /// <summary>
-    /// Returns true only when the point falls on this plate's side of its test; mType 5, or any
-    /// value outside 1 to 4, always gets false.
+    /// Returns true only when the point falls on this plate's side of its test; mType 5 is true
+    /// inside the centred box given by mMidRatio, and any value outside 1 to 5 always gets false.
     /// </summary>
     private bool ClickMy(Vector3 pos) {
-        //type 1:left 2：right 3:up 4:down 5:mid
+        //type 1:left 2：right 3:up 4:down 5:mid (centred box, see mMidRatio)
         if (mType == 1 || mType == 3) {
             Vector3 v1 = transform.position;
             Vector3 ltop = new Vector3(v1.x - gameObject.collider.bounds.size.x / 2, transform.position.y - gameObject.collider.bounds.size.y / 2, 0);
@@ -56,7 +64,35 @@
                 }
             }
         }
+        else if (mType == 5) {
+            return ClickMid(pos);
+        }
         return false;
+    }
+
+    /// <summary>
+    /// True when the point lies inside the centred box of mMidRatio times the collider size;
+    /// only x and y are compared, as in the other tests.
+    /// </summary>
+    private bool ClickMid(Vector3 pos) {
+        Vector3 v1 = transform.position;
+        float ratio = Mathf.Clamp01(mMidRatio);
+        float halfW = gameObject.collider.bounds.size.x * ratio / 2;
+        float halfH = gameObject.collider.bounds.size.y * ratio / 2;
+        return Mathf.Abs(pos.x - v1.x) <= halfW && Mathf.Abs(pos.y - v1.y) <= halfH;
+    }
+
+    /// <summary>
+    /// Outlines the area a mid plate reacts to when it is selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (mType != 5 || gameObject.collider == null) {
+            return;
+        }
+        float ratio = Mathf.Clamp01(mMidRatio);
+        Vector3 size = gameObject.collider.bounds.size;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(size.x * ratio, size.y * ratio, 0));
     }
     public override void DealMessage100(Vector3 pos) {
         // A click outside this plate's region is ignored, leaving it subscribed and intact.
